When the web wizard stops early, these tests fail on a bare existence check. Most `Assert.True(File.Exists(...))` and `Directory.Exists` checks pass no message, so xUnit only reports that false was not true. It does not say which output was missing.

The two tests that add items to an existing project throw away the value returned by `Wizards.Run`. They never look at what the wizard showed on screen, which is often the real reason nothing was written.

Every missing-output failure should name the exact path it expected. It should also repeat the messages the wizard showed during the run.

Each test here runs the wizard and then checks the files it should have written. Those checks come in three shapes. `Assert.True(File.Exists(...))` and `Assert.True(Directory.Exists(...))` carry no message, except the page loop in the card-forms test, which passes the bare page name. `File.ReadAllText(...)` feeds straight into `Assert.Contains`. The first test also asserts that `driver.Messages` is empty. The other two do not even keep the `FormDriver` that `Wizards.Run` returns.

When a file is missing, the result is a weak failure. For example, the group-form test expects `TypedInstances\I_GCORDERS.vb` under the project folder. If that file is not there, xUnit reports only that `Assert.True()` failed. It says nothing about the expected path, and nothing about whether the wizard complained.

The likeliest cause of missing output is that a dialog refused a step or showed an error. That information is exactly what `driver.Messages` holds, and in the card-forms and group-form tests it is thrown away.

I want one way to check for written output that fails with a sentence a reader can act on. The sentence should give the full path, say that it was not written, and list what the wizard showed, or say plainly that it showed nothing. The messages matter most in the two item-mode tests, because nothing there checks them.

I considered adding `Assert.Empty(driver.Messages)` to those two tests. That would be a new requirement on their behaviour, and it would fail even when every file is correctly written. Also, the group-form run goes through a temporary card, and I have not checked whether it raises an informational message. Putting the messages into the failure text instead improves the diagnosis without changing what passes.

The helpers are small and live next to `HtmlFilesRecorded`.

`AssertWritten` checks `File.Exists`. `AssertFolderWritten` checks `Directory.Exists`. Both use the `Assert.True(bool, string)` overload with a message of the form "<path> was not written", followed by the wizard's messages.

`ReadWritten` calls `AssertWritten` first and only then reads the file. A missing `Web.config` or `$DUMMYORDERS.html` then fails as an assertion naming the path and the wizard's output, not as a `FileNotFoundException` thrown in the middle of an `Assert.Contains` argument.

The message list is built by `Shown`. I do not rely on the element type of `Messages`; I only know it works with `Assert.Empty`. So `Shown` goes through `Cast<object>()` and turns each element into text with `Convert.ToString`. `System.Linq` and `System` are already imported.

Now a concrete example. Suppose the group-form run never writes `I_GCORDERS.vb` and the wizard showed one refusal. Under the present lines the failure reads only "Assert.True() Failure", with expected True and actual False. Under the new lines the message is the full `...\TypedInstances\I_GCORDERS.vb` path, "was not written", and then "; the wizard showed: " followed by that refusal.

In the card-forms test, a missing `CUSTOMERSORDLINE` today gives just "CUSTOMERSORDLINE" as the message. It would now give the whole `...\CUSTOMERSORDLINE.html` path, which still contains the page name, and end with the wizard's messages or "; the wizard showed no messages".

The comment in that test says the page name is passed as the assertion message. That stops being true, so it needs to say what the message now carries.

In the first test, `Assert.Empty(driver.Messages)` stays where it is and still runs first. The messages part of any later failure there will therefore always read "showed no messages", which is harmless. What that test gains is the path on every missing project file, folder, page and typed instance.

Every existing check keeps its condition. The same files and folders are required, the same strings are looked for in the same texts, and the `HtmlFilesRecorded` counts and the `$DUMMY` card check stay as they are. Only the wording of failures changes, plus the capture of `driver` in the two item-mode tests so their messages can be reported.

The `Assert.Contains` calls on file text keep xUnit's own substring message. Those calls have no message overload, and `ReadWritten` already guarantees that when one of them fails, the file it read exists.

@@ -37,6 +37,38 @@
 			return Sample.Count(app, "SELECT COUNT(*) FROM MODHTMLFILE WHERE MODNAME = :MOD", "MOD", "SALES");
 		}
 
+		/// <summary>
+		/// What the wizard showed during the run, for failure messages. A missing output file
+		/// usually means a dialog refused a step, so this is where the cause is found.
+		/// </summary>
+		static string Shown(FormDriver driver)
+		{
+			string[] shown = driver.Messages.Cast<object>().Select(m => Convert.ToString(m)).ToArray();
+			return shown.Length == 0 ? "; the wizard showed no messages" : "; the wizard showed: " + string.Join(" | ", shown);
+		}
+
+		/// <summary>Fails with the full path and the wizard's messages when the file is missing.</summary>
+		static void AssertWritten(string path, FormDriver driver)
+		{
+			Assert.True(File.Exists(path), path + " was not written" + Shown(driver));
+		}
+
+		/// <summary>Fails with the full path and the wizard's messages when the folder is missing.</summary>
+		static void AssertFolderWritten(string path, FormDriver driver)
+		{
+			Assert.True(Directory.Exists(path), path + " was not written" + Shown(driver));
+		}
+
+		/// <summary>
+		/// Reads a written file, failing as an assertion that names it rather than with a
+		/// FileNotFoundException when the wizard did not write it.
+		/// </summary>
+		static string ReadWritten(string path, FormDriver driver)
+		{
+			AssertWritten(path, driver);
+			return File.ReadAllText(path);
+		}
+
 		[Theory]
 		[InlineData("cs")]
 		[InlineData("vb")]
@@ -53,20 +85,20 @@
 			string ext = lang == "cs" ? ".cs" : ".vb";
 			// The project file name adds "proj" to the extension, for example SALES.vbproj when
 			// lang is "vb".
-			string prj = File.ReadAllText(Path.Combine(dir, "SALES" + ext + "proj"));
+			string prj = ReadWritten(Path.Combine(dir, "SALES" + ext + "proj"), driver);
 			// Each reference is matched with its quotes, so a longer name that only contains it
 			// does not pass.
 			foreach (string reference in new[] { "sdfwwebcsnet", "sddnet", "DalteRia.Toolkit.V1" })
 				Assert.Contains("\"" + reference + "\"", prj);
 			Assert.Contains("indexCUSTOMERS.html", prj);
-			Assert.True(Directory.Exists(Path.Combine(dir, "DalteRiaSession")));
-			Assert.True(File.Exists(Path.Combine(dir, "SCUserDispatch" + ext)));
-			Assert.Contains("*.rem", File.ReadAllText(Path.Combine(dir, "Web.config")));
-			Assert.Contains("name=\"CUSTOMER.NAME\"", File.ReadAllText(Path.Combine(dir, "CUSTOMERSCUSTOMER.html")));
-			Assert.Contains("PRODUCTS", File.ReadAllText(Path.Combine(dir, "indexCUSTOMERS.html")));
-			Assert.True(File.Exists(Path.Combine(dir, "DalteRiaInternetFramework.xml")));
-			Assert.True(File.Exists(Path.Combine(dir, "style.css")));
-			Assert.True(File.Exists(Path.Combine(dir, "TypedInstances", "I_CCCUSTOMERS" + ext)));
+			AssertFolderWritten(Path.Combine(dir, "DalteRiaSession"), driver);
+			AssertWritten(Path.Combine(dir, "SCUserDispatch" + ext), driver);
+			Assert.Contains("*.rem", ReadWritten(Path.Combine(dir, "Web.config"), driver));
+			Assert.Contains("name=\"CUSTOMER.NAME\"", ReadWritten(Path.Combine(dir, "CUSTOMERSCUSTOMER.html"), driver));
+			Assert.Contains("PRODUCTS", ReadWritten(Path.Combine(dir, "indexCUSTOMERS.html"), driver));
+			AssertWritten(Path.Combine(dir, "DalteRiaInternetFramework.xml"), driver);
+			AssertWritten(Path.Combine(dir, "style.css"), driver);
+			AssertWritten(Path.Combine(dir, "TypedInstances", "I_CCCUSTOMERS" + ext), driver);
 			Assert.Equal(3, HtmlFilesRecorded(Application.GetApplication()));
 		}
 
@@ -75,12 +107,12 @@
 		{
 			Sample.Start();
 			string dir = Wizards.NewProject("cs", "Shop", @"Web\CSharp\WebApplication");
-			Wizards.Run("web", "cs", "item", dir, Steps(Select("cboGroupOrCard", "CUSTOMERS"), Select("cboSBCard", "PRODUCTS")));
-			// The page name is passed as the assertion message, so a failure names the missing
-			// file.
+			FormDriver driver = Wizards.Run("web", "cs", "item", dir, Steps(Select("cboGroupOrCard", "CUSTOMERS"), Select("cboSBCard", "PRODUCTS")));
+			// A failure names the full path of the missing page and repeats what the wizard
+			// showed, since a refused step is the usual reason a page is not written.
 			foreach (string page in new[] { "CUSTOMERSCUSTOMER", "CUSTOMERSORDERS", "CUSTOMERSORDLINE", "indexCUSTOMERS" })
-				Assert.True(File.Exists(Path.Combine(dir, page + ".html")), page);
-			Assert.True(File.Exists(Path.Combine(dir, "TypedInstances", "I_CCCUSTOMERS.cs")));
+				AssertWritten(Path.Combine(dir, page + ".html"), driver);
+			AssertWritten(Path.Combine(dir, "TypedInstances", "I_CCCUSTOMERS.cs"), driver);
 			Assert.Equal(3, HtmlFilesRecorded(Application.GetApplication()));
 		}
 
@@ -91,10 +123,10 @@
 			string dir = Wizards.NewProject("vb", "Shop", @"Web\VisualBasic\WebApplication");
 			// The radio button step returns false while radGroup cannot be found, and true once it
 			// has been checked.
-			Wizards.Run("web", "vb", "item", dir, Steps(Do(() => { var r = Find<System.Windows.Forms.RadioButton>("radGroup"); if (r == null) return false; r.Checked = true; return true; }),
+			FormDriver driver = Wizards.Run("web", "vb", "item", dir, Steps(Do(() => { var r = Find<System.Windows.Forms.RadioButton>("radGroup"); if (r == null) return false; r.Checked = true; return true; }),
 				Select("cboGroupOrCard", "ORDERS")));
-			Assert.Contains("name=\"ORDERS.AMOUNT\"", File.ReadAllText(Path.Combine(dir, "$DUMMYORDERS.html")));
-			Assert.True(File.Exists(Path.Combine(dir, "TypedInstances", "I_GCORDERS.vb")));
+			Assert.Contains("name=\"ORDERS.AMOUNT\"", ReadWritten(Path.Combine(dir, "$DUMMYORDERS.html"), driver));
+			AssertWritten(Path.Combine(dir, "TypedInstances", "I_GCORDERS.vb"), driver);
 			// After the run, the application no longer holds a card named $DUMMY, although a page
 			// with that prefix was written.
 			Assert.Null(Application.GetApplication().Cards["$DUMMY"]);
